Looking up the next state for a transition costs more than it should. Each successful lookup searches the state's transition table twice for the same key, and deleting a transition also searches twice. The table is keyed by an enum with default key comparison, which on older Unity scripting runtimes probably allocates garbage on every search. This code runs inside the game loop, so that adds up to avoidable collector pressure. Make these lookups cheap and free of allocation. Results must stay the same, including the null state for an unknown transition, and existing state classes must keep working unchanged.

The path that matters here is GetOutputState. It first asks map.ContainsKey (trans) and, on a hit, reads map [trans]. Both calls hash the same key and walk the same bucket, so a successful lookup does all its work twice. DeleteTransition has the same shape: ContainsKey, then Remove, which searches for the key again by itself.

The second cost is less obvious and sits in the field initializer. The table is a Dictionary<eTransition, eFMSStateID> built with the parameterless constructor, so it uses the default equality comparer for eTransition. On the older Mono runtimes that Unity has shipped, the default comparer for an enum probably falls back to the object-based one, which boxes the key to hash it and boxes again to compare it. Each search would then leave a few small objects for the collector. Newer runtimes handle enums specially, and there the gain is mostly the halved number of searches. I do not know which runtime this project targets, so I want something that is right on both.

As for how often it runs: the state machine calls GetOutputState on its current state when a transition is requested, and that request most likely comes out of per-frame decision code. A state that keeps asking for a transition it does not have would go through this lookup every frame. A single call is tiny, but steady garbage in a game loop eventually shows up as a collection pause, which is worse than the raw lookup time.

The fix has two halves. GetOutputState moves to TryGetValue, which finds the key and fetches the value in one search, and DeleteTransition calls Remove directly. The dictionary is then constructed with an explicit IEqualityComparer<eTransition> that compares with == and hashes by casting to int, so no key is converted to object. The comparer has no fields of its own, so one static instance serves every state object, and creating a state costs no extra comparer.

I considered changing the key type to int, or replacing the dictionary with an array indexed by the enum value. Either would avoid the comparer, but map is a protected field, so a derived state may read or fill it directly, and changing its type would break such a class. An array would also assume that the enum values are small and dense, which nothing here guarantees. Passing a comparer keeps the declared type exactly as it is. I also leave the field assignable: marking it readonly would be tidy, but a subclass may assign its own table. Such a table would simply use whatever comparer it was built with and still give correct answers.

One trap with TryGetValue is the miss case. It sets the out variable to default(eFMSStateID), which is the member with value zero, and I have no proof that this is NullStateID. Returning the out variable regardless of the result would be shorter, but it would tie the meaning of "no such transition" to the order of the enum members. So the explicit return of eFMSStateID.NullStateID stays, and the out variable is used only when the call returns true.

Take a table holding a single entry, transition T leading to state S. Today GetOutputState (T) searches in ContainsKey, searches again in the indexer, and returns S; with the new lines it searches once and returns S. For a transition U that is not in the table, today there is one failed search and NullStateID comes back. Afterwards there is still one failed search and still NullStateID, only without boxing U on the way. The miss gains nothing from TryGetValue, which is why the comparer is worth having as well.

For DeleteTransition, Remove on an absent key returns false and does not throw, so dropping the guard is safe. Deleting T from that same table takes one search instead of two and leaves it empty. Deleting U leaves the table as it was, silently, just as now. The method returns void, so callers have no result that could differ.

The hash cast deserves a moment. If eTransition were declared over a type wider than int, the cast could map two members to the same hash, but Equals compares the full enum values, so that would cost an extra comparison and never a wrong match. For an ordinary int-based enum every member gets its own hash.

A test should pin the behaviour: a configured transition returns its state, an unconfigured one returns NullStateID, a deleted one returns NullStateID afterwards, and deleting an absent one neither throws nor disturbs other entries. Two states configured with the same transition but different targets should each give their own answer, which confirms that only the comparer is shared. For the allocation side, the profiler in a player build on the target runtime is the right check, since an editor run may not use the same comparer behaviour.

@@ -59,18 +59,19 @@
 				GALSATIXLogs.ErrorFormat ("Transition cannot be NullTransition!");
 				return;
 			}
-			// Remove it if present
-			if (map.ContainsKey (trans)) {
-				map.Remove (trans);
-				return;
-			}
+			// Remove does nothing when the transition is absent, so one search is enough.
+			map.Remove (trans);
 		}
 
 
 		/// <summary>
 		/// 状态跳转表
 		/// </summary>
-		protected Dictionary<eTransition, eFMSStateID> map = new Dictionary<eTransition, eFMSStateID>();
+		/// <remarks>
+		/// Built with an explicit comparer: the default one may box enum keys on every search.
+		/// </remarks>
+		protected Dictionary<eTransition, eFMSStateID> map =
+			new Dictionary<eTransition, eFMSStateID>(TransitionComparer.Instance);
 		/// <summary>
 		/// 获取状态本身的输出状态
 		/// </summary>
@@ -78,10 +79,13 @@
 		/// <param name="trans">Trans.</param>
 		public eFMSStateID GetOutputState(eTransition trans)
 		{
-			if (map.ContainsKey (trans)) {
-				return map [trans];
+			// Single search: this runs whenever the machine is asked for a transition.
+			eFMSStateID outputStateID;
+			if (map.TryGetValue (trans, out outputStateID)) {
+				return outputStateID;
 			}
 			// NullStateID signals that this state has no such transition.
+			// Do not return outputStateID here: on a miss it is only the zero value of the enum.
 			return eFMSStateID.NullStateID;
 		}
 		#endregion
@@ -126,5 +130,35 @@
 			// Allow subclasses to extend.
 		}
 		#endregion
+
+
+		#region 状态跳转表的键比较器
+		/// <summary>
+		/// Compares transitions by value without converting them to object,
+		/// so that searching the transition table allocates nothing.
+		/// </summary>
+		private sealed class TransitionComparer : IEqualityComparer<eTransition>
+		{
+			/// <summary>
+			/// The comparer holds no data, so all states share this one.
+			/// </summary>
+			public static readonly TransitionComparer Instance = new TransitionComparer();
+
+			private TransitionComparer()
+			{
+			}
+
+			public bool Equals(eTransition x, eTransition y)
+			{
+				return x == y;
+			}
+
+			public int GetHashCode(eTransition trans)
+			{
+				// Calling trans.GetHashCode () could box the value, the cast does not.
+				return (int)trans;
+			}
+		}
+		#endregion
 	}
 }
